When the HyperCards editor fails to open, the window it was launched from can stay stuck behind its busy indicator. The indicator goes up before the plugin is looked up and the window is prepared, but it only comes down if the plugin window reports back or the plugin is missing.

Any failure during opening should clear the indicator, and callers should still receive the same exception. Each opening should clear its own indicator only once, so a repeated or late report from the plugin window no longer sends another clear. A missing plugin should stay silent, as today.

OpenHyperCardEditorBase begins by sending WindowActions.ShowBusy to the window identified by windowId. From then on it relies on one delegate, hasEditedObjectCallback, to send the matching HideBusy. That delegate is either handed to CreatePluginBrowserWindowMessage, so the plugin window can call it later, or called directly with null when FindPluginByFolderName finds nothing.

Those two routes cover the expected outcomes, but not a failure between them. After ShowBusy has gone out, the method resolves PluginManager, looks the plugin up, builds a message, reads the window contribution, asks PluginLoader for a local script path and sends the message. If any of these throws, control leaves the method without the callback having run. The comment above the ShowBusy send claims that every path ends with HideBusy, and for an exception that is simply not true.

Take windowId "main" with the plugin installed, and suppose GetLocalFilePath throws while resolving windowmenuhelpers.js. Under the present lines "main" receives ShowBusy and then the exception leaves the method. The window message has not been sent, so no plugin window holds the callback and nothing ever sends HideBusy. Under the new lines "main" receives ShowBusy, then HideBusy, and then the same exception continues to the caller.

The effect is worst in CreateNewHyperCard, because its summary says that any exception from the editor opening is turned into a popup. The user gets an error message, probably dismisses it, and is left with a window that still looks occupied. With the indicator cleared inside the opening path, the HideBusy is sent before the exception reaches that popup handling, so the window is usable again by the time the message is requested. I state that order in the summary since it is useful to callers.

A finally block looks tempting but is wrong here. On success the method returns once the window message has been sent, while the indicator is meant to stay until the plugin window calls back. A finally would clear it too early whenever that callback arrives later. The cleanup therefore belongs in a catch block that rethrows, leaving the successful route under the control of the callback.

Another option is to prepare the whole message first and send ShowBusy only afterwards. That would avoid the stuck indicator for lookup and preparation errors, but it would leave those steps running with no indicator, and a throwing recipient of the window message would still strand the window. It would also change the sequence for a missing plugin, which today gets ShowBusy followed by HideBusy. I prefer to keep the present order and close the gap.

Catching in each public entry point would be worse still. CreateHyperCardFromDataset and OpenHyperCardEditor both go through the shared method, and each would need to know about an indicator it did not show. The method that sends ShowBusy is the right owner of the guarantee that HideBusy follows, so one handler there serves every route in.

Adding a catch creates a new question about duplicates. The window message could be delivered to a recipient that runs the callback straight away, after which something else throws before Send returns. The callback would already have sent HideBusy and the catch would send a second one. I cannot assume that a second one is harmless, because the receiving window may count its busy requests; how it handles them still has to be checked.

So I tie the clearing to a local flag belonging to one opening. The first call to hideBusy lowers isBusyShown and sends the message; any later call returns at once. The flag drops before the send, so if the HideBusy recipient itself throws, the catch block does not try again and the exception from that send is the one that propagates. A plain bool is enough, since these calls probably all happen on the UI thread.

This changes one thing a caller could observe. If the plugin window invokes its callback twice, the present delegate sends HideBusy to "main" twice, and the new one sends it once. A late second call could otherwise take down an indicator that a newer opening has just put up on the same window. One ShowBusy paired with one HideBusy is the behaviour I want, and the edited object is still ignored as before.

To keep the guarded region readable I move the message construction into its own method, CreateEditorWindowMessage. It takes the object and the callback, looks the plugin up, and returns null when the plugin is not installed. OpenHyperCardEditorBase then deals only with the indicator, the send and the failure. The lookup stays inside the construction because the plugin's Id, contributions and script path are all needed there, and only there.

The construction itself keeps its results. The address, the empty ParentWindowId, modality, menus and minimum sizes are set as they are now, and the initial size is still the smaller of the work area and the configured value multiplied by SizeRatio. The three scripts are added in the same order. With an early return for the missing plugin the rest loses one level of nesting, so those lines move left without changing meaning. The window message still goes out with no token.

Callers need no adjustment. Smart folder code passes null as the dataset to CreateHyperCardFromDataset, and that null still reaches SelectedObject without any new check. A missing plugin still produces ShowBusy and HideBusy with no popup. For failures I use a bare throw, so the exception type, message and stack information are kept and existing handling above continues to work.

A test should use a recording messenger and a plugin manager assigned through the PluginManager property. With a lookup that throws, it should see ShowBusy, then HideBusy, both with the same token, and the original exception. With a null plugin it should see the same pair and no window message. With a valid plugin it should see no HideBusy until the callback runs, and only one after two calls. A recipient that runs the callback and then throws should also yield exactly one.

@@ -3,9 +3,10 @@
  * window-creation message through the MVVM Light messenger. There are three entry points: one
  * checks the view permission first, one opens a given dataset directly, and one first shows a
  * dataset picker and awaits the user's choice. All three meet in OpenHyperCardEditorBase. It shows
- * a busy indicator on the target window and hides it again, either from the callback handed to the
- * plugin window or at once when the plugin is missing. The two services are resolved lazily from
- * ViewModelLocator and cached in static fields, and either can be assigned from outside.
+ * a busy indicator on the target window and hides it again once per opening: from the callback
+ * handed to the plugin window, at once when the plugin is missing, or at once when the opening
+ * fails. The two services are resolved lazily from ViewModelLocator and cached in static fields,
+ * and either can be assigned from outside.
  */
 using Common.Logging;
 using GalaSoft.MvvmLight.Messaging;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Extension entry point. When the object lacks ViewHyperCard permission, it shows an error
-        /// popup with a detail text on windowId and opens nothing.
+        /// popup with a detail text on windowId and opens nothing. An exception raised while the
+        /// editor is being opened reaches the caller after the busy indicator has been cleared.
         /// </summary>
         public static void OpenHyperCardEditor(this IWorkstationObject hyperCardObject, string windowId, IMessenger messengerInstance)
         {
@@ -107,76 +109,110 @@
         private static void OpenHyperCardEditorBase(IWorkstationObject hyperCardObject, string windowId, IMessenger messengerInstance)
         {
             // The busy message is targeted with windowId as its token. Every path below ends with
-            // the matching HideBusy, either through the plugin window callback or the direct call
-            // in the else branch.
+            // the matching HideBusy: through the plugin window callback, through the direct call
+            // when the plugin is missing, or through the catch block when the opening fails.
             messengerInstance.Send(new GenericMessage<WindowActions>(WindowActions.ShowBusy), windowId);
 
-            // The edited object is ignored. The callback exists only to clear the busy indicator
-            // on the same window.
-            Action<IWorkstationObject> hasEditedObjectCallback = newObject =>
-            {
+            // Clears the indicator shown above at most once, so a repeated or late callback cannot
+            // clear an indicator that belongs to a newer operation on the same window.
+            bool isBusyShown = true;
+            Action hideBusy = () =>
+            {
+                if (!isBusyShown)
+                {
+                    return;
+                }
+                isBusyShown = false;
                 messengerInstance.Send(new GenericMessage<WindowActions>(WindowActions.HideBusy), windowId);
             };
+
+            try
+            {
+                // The edited object is ignored. The callback exists only to clear the busy
+                // indicator on the same window.
+                var message = CreateEditorWindowMessage(hyperCardObject, editedObject => hideBusy());
+                if (message == null)
+                {
+                    hideBusy();
+                    return;
+                }
+
+                // Unlike the busy messages, this one is sent with no token.
+                messengerInstance.Send(message);
+            }
+            catch
+            {
+                // After a failure the plugin window may never call back, so the indicator is
+                // cleared here before the exception goes on to the caller.
+                hideBusy();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message that opens the HyperCards editor window for the given object.
+        /// Returns null when the plugin is not installed.
+        /// </summary>
+        private static CreatePluginBrowserWindowMessage CreateEditorWindowMessage(IWorkstationObject hyperCardObject, Action<IWorkstationObject> hasEditedObjectCallback)
+        {
 
             string host = "/local/Plugins/HyperCards/index.html";
             string windowKey = "editorWindow";
-            // The plugin is looked up by its folder name. When it is not installed, the else
-            // branch calls the callback with null, so the window is not left busy.
+            // The plugin is looked up by its folder name. When it is not installed there is no
+            // window to open, and the caller gets null.
             var hyperlinksEditorPlugin = PluginManager.FindPluginByFolderName("HyperCards");
-            if (hyperlinksEditorPlugin != null)
-            {
-                var message = new CreatePluginBrowserWindowMessage(hyperlinksEditorPlugin.Id, hasEditedObjectCallback)
-                {
-                    SelectedObject = hyperCardObject,
-                    AddressToOpen = new Uri(host, UriKind.Relative),
-                    ParentWindowId = string.Empty
-                };
-                // Window behaviour comes from the plugin's contribution entry keyed
-                // "editorWindow". If Contributions is null or has no such key, the message keeps
-                // its default modality, menus and size.
-                var windowConfig = hyperlinksEditorPlugin.Contributions?.Windows
-                        .FirstOrDefault(w => w.Key == windowKey);
-                if (windowConfig != null)
-                {
-                    message.IsShowModal = windowConfig.IsModal;
-                    message.HideMenus = !windowConfig.ShowMenus;
-                    message.WindowInfoKey = windowKey;
-                    var size = windowConfig.Size;
-                    if (size != null)
-                    {
-                        message.WindowMinHeight = size.MinimumHeight;
-                        message.WindowMinWidth = size.MinimumWidth;
-                        // The configured initial size is capped at the screen work area and then
-                        // scaled. For example, a 1600-wide work area, InitialWidth 2000 and
-                        // SizeRatio 0.8 give min(1600, 2000) × 0.8 = 1280. The minimum sizes are
-                        // passed through unchanged.
-                        message.InitialWidth = Math.Min(SystemParameters.WorkArea.Width, size.InitialWidth) * size.SizeRatio;
-                        message.InitialHeight = Math.Min(SystemParameters.WorkArea.Height, size.InitialHeight) * size.SizeRatio;
-                    }
-                }
-
-                // Three scripts are queued in this order: the shared JavaScript utilities, an
-                // embedded HyperCard script referenced by resource name, and the plugin's own menu
-                // helper, resolved to a local file path inside the plugin folder.
-                message.ScriptsToLoad.Add(Constants.JAVASCRIPT_UTILITIES_PATH);
-                message.ScriptsToLoad.Add("Workstation.Assets.Embedded.JavaScript.Dist.ws-hypercard-win.js");
-                var commonMenuHelper = PluginManager.PluginLoader.GetLocalFilePath(hyperlinksEditorPlugin, "\\assets\\scripts\\windowmenuhelpers.js");
-                message.ScriptsToLoad.Add(commonMenuHelper);
-
-                // Unlike the busy messages, this one is sent with no token.
-                messengerInstance.Send(message);
-            }
-            else
-            {
-                hasEditedObjectCallback(null);
-            }
+            if (hyperlinksEditorPlugin == null)
+            {
+                return null;
+            }
+
+            var message = new CreatePluginBrowserWindowMessage(hyperlinksEditorPlugin.Id, hasEditedObjectCallback)
+            {
+                SelectedObject = hyperCardObject,
+                AddressToOpen = new Uri(host, UriKind.Relative),
+                ParentWindowId = string.Empty
+            };
+            // Window behaviour comes from the plugin's contribution entry keyed
+            // "editorWindow". If Contributions is null or has no such key, the message keeps
+            // its default modality, menus and size.
+            var windowConfig = hyperlinksEditorPlugin.Contributions?.Windows
+                    .FirstOrDefault(w => w.Key == windowKey);
+            if (windowConfig != null)
+            {
+                message.IsShowModal = windowConfig.IsModal;
+                message.HideMenus = !windowConfig.ShowMenus;
+                message.WindowInfoKey = windowKey;
+                var size = windowConfig.Size;
+                if (size != null)
+                {
+                    message.WindowMinHeight = size.MinimumHeight;
+                    message.WindowMinWidth = size.MinimumWidth;
+                    // The configured initial size is capped at the screen work area and then
+                    // scaled. For example, a 1600-wide work area, InitialWidth 2000 and
+                    // SizeRatio 0.8 give min(1600, 2000) × 0.8 = 1280. The minimum sizes are
+                    // passed through unchanged.
+                    message.InitialWidth = Math.Min(SystemParameters.WorkArea.Width, size.InitialWidth) * size.SizeRatio;
+                    message.InitialHeight = Math.Min(SystemParameters.WorkArea.Height, size.InitialHeight) * size.SizeRatio;
+                }
+            }
+
+            // Three scripts are queued in this order: the shared JavaScript utilities, an
+            // embedded HyperCard script referenced by resource name, and the plugin's own menu
+            // helper, resolved to a local file path inside the plugin folder.
+            message.ScriptsToLoad.Add(Constants.JAVASCRIPT_UTILITIES_PATH);
+            message.ScriptsToLoad.Add("Workstation.Assets.Embedded.JavaScript.Dist.ws-hypercard-win.js");
+            var commonMenuHelper = PluginManager.PluginLoader.GetLocalFilePath(hyperlinksEditorPlugin, "\\assets\\scripts\\windowmenuhelpers.js");
+            message.ScriptsToLoad.Add(commonMenuHelper);
+
+            return message;
         }
 
         /// <summary>
         /// Only environments whose ApiStatus reports a supported cards version are offered; a null
         /// ApiStatus makes the comparison with true fail, so that environment is dropped. Any
         /// exception from the picker or the editor opening is shown as a CannotCreateHyperCardInfo
-        /// popup with the exception text as detail.
+        /// popup with the exception text as detail. When the editor opening fails, the busy
+        /// indicator on parentWindowId is cleared before that popup is requested.
         /// </summary>
         public static async Task CreateNewHyperCard(string parentWindowId, List<RestEnvironment> restEnvironments, IMessenger messengerInstance)
         {
